When the chest panel is open on a block whose contents have not been reported to us, its slots are drawn empty but still act as working slots. They light up under the pointer, count as hovered, and a click on one still sends a move that names only a slot number, so it can disturb items the player cannot see. Until the contents are ours, the slots should ignore clicks silently and never count as hovered or light up. Once the report arrives, a slot under a resting pointer should respond at once, without the mouse having to move.

The panel already knows the difference between a chest whose contents we have and one we do not. In Update a local named mine compares own.Chest with the kind being shown, and every read of items, counts, states and bars goes through it. When it is false the slots paint empty, which the comment there explains: another chest's contents are not reported to us. That part is right, and I want to keep exactly what it draws.

The trouble is that the answer dies with the method. The pointer callbacks and Click never learn it. Entering a cell sets Hovered to its index, pressing it hands the press to the inventory's pointer, and Click builds a ChestMove and sends it, all without asking whether the slot on screen means anything. The border and background then light up for the hovered index even though the slot has nothing truthful to show.

What makes this more than cosmetic is what the move carries. It is built from a mode and a slot number and nothing else, so nothing in it says which kind the player was looking at. The receiving side probably applies it to whatever chest it holds open for that player. A shift click on a slot that looks empty can therefore move a stack the player has never seen.

Take a concrete case. The panel shows kind 7, while own.Chest still reads 3. The player left-clicks slot 0. Today the comparison is false, slot 0 is blank, and Click(0) still calls MoveInChest with InvMove.Click and slot 0 and then plays the click. Under the new behaviour the same call returns before the mode is even chosen: no move, no sound. When own.Chest becomes 7 and the next Update runs, the same click sends precisely the move it sends today.

So the comparison has to outlive Update. I keep it in a private field, live, set on each Update and cleared when the panel is hidden. Painting reads that field as well, so what is drawn and what is accepted cannot disagree. The alternative is for Click to repeat the comparison against fresh client state, but that could accept a click on a slot still drawn blank because the report landed after the last paint. Judging a click by what was last painted is the honest rule.

Hover needs more care. The obvious move is to skip setting Hovered while the slots are dead, but a pointer resting on a cell gets one enter event and no second one. If that event comes before the report, the slot would stay unlit and unhovered until the player moved off and back. Opening a chest with the mouse already in the middle of the screen is just the situation where that would happen.

I therefore separate the two ideas. A private over field records which cell the pointer is on, whether live or not, and Hovered becomes a computed property that returns over when live and -1 otherwise. With the pointer resting on slot 4 before the report, Hovered reads 4 today and the blank cell glows gold. With the split it reads -1 and the cell keeps its plain frame, then reads 4 on the first Update that finds the contents ours. The setter was private already, so readers outside the class compile as before.

The press callback gets its own check, in addition to the one in Click. Click is where chest clicks from the shared pointer end up, so it must refuse on its own account, for instance when a drag that starts in the backpack crosses a dead slot. But if the pointer resolves some presses on release, a press made on a blank slot could turn into a click just after the report lands, on contents the player had no time to read. Not handing over the press at all closes that gap.

StopPropagation stays ahead of that check. A press on a dead slot is still a press on the panel, and letting it through to whatever sits behind could do something worse than nothing. I also leave the Entered call alone: it passes the button state along, and the pointer may rely on that to notice a release. Whether it copes with a release that follows an unreported press still has to be checked, though a press that begins elsewhere in the interface probably already gives it that case.

The resets follow the split. Build clears over rather than Hovered when the kind changes, since the old cells are gone and their index must not carry to new ones. The hidden branch clears both over and live, so a click that somehow arrives after the panel closes is refused too. Build itself does not touch live, because Update assigns it right after any rebuild and before anything is painted.

With the answer held in a field, I move the painting of one slot and of the bars out of Update into two small methods. Update then reads as the decision about whose contents these are, followed by the work that depends on it, and nothing in between can run on a stale answer. The expressions for items, counts, wear, arrow and flame keep their form, with live in place of the local. With 40 ticks made, 10 since and 100 needed, the arrow still fills to half.

I considered dimming the dead slots so that an ignored click explains itself. I decide against it, because the wait is probably a brief one after opening, and a dimmed panel that brightens a moment later would flicker on every chest. The missing highlight is enough of a hint. There is also a small cost in the other direction: a player who drops a held stack into a blank slot very quickly now has to click again. I accept that over sending a move blind.

One limit remains. The comparison is by block kind, so two chests of the same kind cannot be told apart here, and stale contents of one would pass for the other. That is equally true of what is painted today, and nothing in these lines offers a finer identity to compare. I keep the existing test rather than invent one.

A test should open a kind while own.Chest holds a different one, call Click, and see that no move goes out and Hovered stays -1 with the pointer over a cell. It should then make own.Chest match, run Update without moving the pointer, and expect Hovered to give that cell's index and Click to send one move with the right mode. A last case hides the panel with a negative kind, as the inventory screen does, and checks that Click sends nothing and that Hovered is -1.

@@ -27,7 +27,15 @@
         readonly List<VisualElement> wears = new List<VisualElement>();
         VisualElement arrowFill, flameFill;
         int builtKind = -1;
-        public int Hovered { get; private set; } = -1;
+        // True while the shown chest's contents are the ones reported to us, as of the last Update.
+        // Otherwise the slots are dead: they paint empty, so a click on one would be blind.
+        bool live;
+        // The cell under the pointer, live or dead. It is kept while the slots are dead because a
+        // resting pointer gets no second enter event when the report arrives.
+        int over = -1;
+
+        /// The live slot under the pointer; -1 when there is none or the slots are dead.
+        public int Hovered => live ? over : -1;
 
         public ChestSlots(Hud hud)
         {
@@ -76,14 +84,17 @@
             // Pointer callbacks on the cell, handed to the inventory's pointer.
             cell.RegisterCallback<PointerEnterEvent>(e =>
             {
-                Hovered = i;
+                over = i;
                 hud.Inventory.Pointer.Entered(SlotPointer.Where.Chest, i, SlotPointer.Buttons(e));
             });
-            cell.RegisterCallback<PointerLeaveEvent>(_ => { if (Hovered == i) Hovered = -1; });
+            cell.RegisterCallback<PointerLeaveEvent>(_ => { if (over == i) over = -1; });
             cell.RegisterCallback<PointerDownEvent>(e =>
             {
-                // Stopped so the press does not reach elements behind the slot.
+                // Stopped so the press does not reach elements behind the slot, dead or not.
                 e.StopPropagation();
+                // A press on a dead slot is never begun, so it cannot end as a click on contents
+                // that arrive while the button is down.
+                if (!live) return;
                 hud.Inventory.Pointer.Pressed(SlotPointer.Where.Chest, i, e.button, e.shiftKey);
             });
             // Pads the lists so slot i's pieces always sit at index i, whatever the order of
@@ -96,9 +107,13 @@
             return cell;
         }
 
-        /// One slot's click, sent as a chest move: a left click, a right click, or shift.
+        /// One slot's click, sent as a chest move: a left click, a right click, or shift. A click
+        /// on a dead slot does nothing.
         public void Click(int slot, bool right = false, bool shift = false)
         {
+            // The move names only a slot, so sent now it could act on contents the player has
+            // not been shown.
+            if (!live) return;
             // Shift wins over right, and right over left.
             var mode = shift ? InvMove.Shift : right ? InvMove.Half : InvMove.Click;
             hud.player.MoveInChest(new ChestMove(mode, slot));
@@ -114,7 +129,7 @@
             counts.Clear();
             wears.Clear();
             arrowFill = flameFill = null;
-            Hovered = -1; // a click after a kind change must not follow the dead slots
+            over = -1; // a click after a kind change must not follow the dead slots
             title.text = ShopScreen.Shown(kind.Name).ToUpperInvariant();
             // A kind with one run that has no name is drawn as a plain grid.
             bool tank = kind.Holds.Count == 1 && kind.Holds[0].Name.Length == 0;
@@ -213,7 +228,9 @@
             Ui.Show(Root, shown);
             if (!shown)
             {
-                Hovered = -1; // the dead slots must not follow a click
+                // The dead slots must not follow a click.
+                over = -1;
+                live = false;
                 // Reset so the next open rebuilds even if it is the same kind.
                 builtKind = -1;
                 return;
@@ -226,34 +243,45 @@
                 builtKind = kind;
                 Build(spec, defs);
             }
+            // Another chest's view is shown empty, as its contents are not reported to us. The
+            // same answer keeps its slots from taking clicks.
+            live = client.Own.Chest == kind;
+            for (int i = 0; i < cells.Count; i++)
+                if (cells[i] != null) PaintSlot(i, client, defs);
+            PaintBars(client, defs);
+        }
+
+        /// One slot's picture, count, wear and frame. A dead slot paints empty and never lights up.
+        void PaintSlot(int i, GameClient client, Definitions defs)
+        {
             var own = client.Own;
-            // Another chest's view is shown empty, as its contents are not reported to us.
-            bool mine = own.Chest == kind;
-            for (int i = 0; i < cells.Count; i++)
-            {
-                if (cells[i] == null) continue;
-                // Arrays shorter than the slot list read as empty slots.
-                byte id = mine && i < own.ChestItems.Length ? own.ChestItems[i] : (byte)0;
-                int c = mine && i < own.ChestCounts.Length ? own.ChestCounts[i] : 0;
-                var item = c > 0 ? defs.Item(id) : null;
-                hud.ItemPicture(pictures[i], item, defs, 1);
-                // A count is shown for counted items, except a lone 1 of a kind that cannot stack.
-                var label = item != null && item.Counted && (c != 1 || Inventory.Stacks(item)) ? c.ToString() : "";
-                // The text is set only on change so unchanged labels do not repaint.
-                if (counts[i].text != label) counts[i].text = label;
-                WearBar.Show(wears[i], item, mine && own.ChestStates != null && i < own.ChestStates.Length ? own.ChestStates[i] : null);
-                Ui.Border(cells[i], 3, i == Hovered ? Ui.Gold : new Color(1, 1, 1, 0.12f));
-                cells[i].style.backgroundColor = i == Hovered ? InventoryScreen.SlotOver : InventoryScreen.SlotColour;
-            }
-
-            // The bars: the reported baselines plus the ticks since. A chest that is not ours
-            // reports nothing, so its bars read empty.
-            float into = mine && own.ChestWorking
+            // Arrays shorter than the slot list read as empty slots.
+            byte id = live && i < own.ChestItems.Length ? own.ChestItems[i] : (byte)0;
+            int c = live && i < own.ChestCounts.Length ? own.ChestCounts[i] : 0;
+            var item = c > 0 ? defs.Item(id) : null;
+            hud.ItemPicture(pictures[i], item, defs, 1);
+            // A count is shown for counted items, except a lone 1 of a kind that cannot stack.
+            var label = item != null && item.Counted && (c != 1 || Inventory.Stacks(item)) ? c.ToString() : "";
+            // The text is set only on change so unchanged labels do not repaint.
+            if (counts[i].text != label) counts[i].text = label;
+            WearBar.Show(wears[i], item, live && own.ChestStates != null && i < own.ChestStates.Length ? own.ChestStates[i] : null);
+            // Hovered, not over: the pointer may rest on a dead slot.
+            bool lit = i == Hovered;
+            Ui.Border(cells[i], 3, lit ? Ui.Gold : new Color(1, 1, 1, 0.12f));
+            cells[i].style.backgroundColor = lit ? InventoryScreen.SlotOver : InventoryScreen.SlotColour;
+        }
+
+        /// The bars: the reported baselines plus the ticks since. A chest that is not ours
+        /// reports nothing, so its bars read empty.
+        void PaintBars(GameClient client, Definitions defs)
+        {
+            var own = client.Own;
+            float into = live && own.ChestWorking
                 ? Mathf.Max(0f, client.RenderTick - own.ChestSince) : 0f;
             if (arrowFill != null)
             {
                 float f = 0;
-                if (mine && own.ChestMaking >= 0 && own.ChestMaking < defs.Recipes.Count)
+                if (live && own.ChestMaking >= 0 && own.ChestMaking < defs.Recipes.Count)
                 {
                     // At least 1 tick, so the division below never divides by zero.
                     int ticks = Mathf.Max(1, defs.Recipes[own.ChestMaking].Ticks(client.TickRate));
@@ -264,7 +292,7 @@
             }
             if (flameFill != null)
             {
-                float f = mine && own.ChestBurnTotal > 0
+                float f = live && own.ChestBurnTotal > 0
                     ? Mathf.Clamp01((own.ChestBurnLeft - into) / own.ChestBurnTotal) : 0;
                 flameFill.style.height = Length.Percent(f * 100);
             }
